In domination mode, clicking a friend's icon twice before the AI has reacted does not undo the order. The second click asks for the directive that is already running, so that AI is torn down and rebuilt from scratch, and its hold position has moved to wherever the local player stood. A second click made while the switch is still waiting should withdraw the order: the running AI carries on undisturbed with its old hold position. A clicked position should therefore take effect only when the switch itself does. Icons must keep showing the directive in force.

The icon click has two handlers, attached in order: SwitchAI first, then SetKeepMyCharaPos. SwitchAI works on the runtime AI's ChangeIndex parameter, where a negative value means that nothing is waiting. With nothing waiting it writes 1 - aiIndex. With something waiting it writes 1 - type.Value, which is a plain flip.

The flip is where the trouble starts. With two slots, flipping a waiting request for the other slot gives the slot already in use, and that value is 0 or 1, never negative. It therefore still counts as a request. ChangeDirectiveAIIndex moves it into changeAIIndex, MyLateUpdate sees a value of at least 0 and calls OnChangedAIId, and the runtime controller is rebuilt for a directive that never changed. Whatever the AI was in the middle of is probably lost with it.

The second handler makes it worse. SetKeepMyCharaPos writes the local player's position into keepPosition on every click, whatever SwitchAI has just decided. A player who clicks once by mistake and clicks again to correct it ends up with the original directive, but holding a different place.

Take aiIndex 0, ChangeIndex -1 and keepPosition (0, 0, 0). A click with the local player at (10, 0, 5) leaves ChangeIndex at 1 and keepPosition at (10, 0, 5). A second click at (12, 0, 5), before the request is taken, leaves ChangeIndex at 0 and keepPosition at (12, 0, 5). Once taken, changeAIIndex is 0, the test for at least 0 passes, and slot 0 is rebuilt over itself.

What I want is for the second click to put ChangeIndex back to -1, the value that already means no request. That needs no new state for the request itself, and ChangeDirectiveAIIndex finds nothing to move. I add IsSwitchPending to answer the one question that matters: is a non-negative request waiting, and is it for a slot other than aiIndex? SwitchAI withdraws in that case and requests 1 - aiIndex in every other.

The simpler alternative is to leave the flip alone and have MyLateUpdate ignore a change to the index already in use. I reject it because it would also swallow a deliberate order for the current directive, which other code can probably place through ChangeAI and which restarts the AI today. It would do nothing for the hold position either. The distinction belongs where the click is interpreted, not where the change is applied.

For the position I consider saving the old value and restoring it on withdrawal. That leaves a window in which keepPosition already holds the new point while the old AI is still running, and the AI could pick it up before the player changes their mind. Holding the clicked point back is cleaner: it goes into requestKeepPosition, a nullable Vector3, and MyLateUpdate copies it into keepPosition just before OnChangedAIId. Withdrawing then only means setting it to null.

The same clicks under the new lines: the first gives ChangeIndex 1 and requestKeepPosition (10, 0, 5), with keepPosition still (0, 0, 0). The second gives ChangeIndex -1 and requestKeepPosition null, again with keepPosition (0, 0, 0). changeAIIndex never leaves -1, so there is no rebuild. If the second click never comes, the late update that applies the switch sets keepPosition to (10, 0, 5) before slot 1 is built, so the new AI starts with the clicked point.

The order of the handlers now carries meaning. RequestKeepMyCharaPos replaces SetKeepMyCharaPos on the icon and looks at the state SwitchAI leaves behind: if a switch is pending, the click has made a request and the position is stored, otherwise it has withdrawn one and nothing is recorded. Delegates run in the order they are added, and SwitchAI is already added first, so I only need to say so in the comment in Start. OnDestroy has to detach the new handler, or a destroyed controller would stay subscribed.

There is one case where no request can exist: no runtime controller, or an AI without a ChangeIndex parameter. Today SwitchAI does nothing there while the position is still recorded. I keep that by having RequestKeepMyCharaPos fall back to SetKeepMyCharaPos, since there is no switch to wait for. Both it and SwitchAI need the parameter lookup, so it goes into GetChangeIndexParameter, which returns null in both situations.

There is also a short moment after the request is taken and before MyLateUpdate applies it, when ChangeIndex is -1 but changeAIIndex is set. A click then cannot withdraw anything; it asks for the other slot again, as it does now, and the newest position goes along with the switch. I leave that as it is, because by then the AI has acted on the request and may have finished the state it was in, so calling the switch off could leave it with nothing to do.

SwitchAI is public, and friend orders reach this controller through a cast to its type, so some of them may probably call it directly. Such a caller sees the same icon sprites and the same DirectiveAIType after each call as before: the other slot after a request, the active one after a withdrawal. The difference is that a second call no longer triggers a rebuild. A direct call never sets a position, which is also how it behaves today.

One thing still has to be checked against the AI assets: whether any of them leaves its normal state as soon as ChangeIndex turns non-negative and only later takes the request. An asset like that has to be able to come back when the value returns to -1. Players who double-click on purpose to move the hold point without changing directive also lose that side effect, but it comes at the price of a full rebuild and contradicts what an undo should do.

A test should pin down the pair of clicks from both slots: ChangeIndex back at -1, keepPosition unchanged, DirectiveAIType equal to the active slot, and no call to OnChangedAIId in the next late update. It should also cover a third click, which must start a fresh request with its own position, a single click that is taken and applied, where keepPosition has to equal the clicked point by the time the new AI is built, and the fallback without a ChangeIndex parameter, where the position is set at once.

@@ -1,9 +1,10 @@
 /*
  * Runs a player character with two AI models from quest data, slot 0 and slot 1, one of them
- * active at a time. A click on the character's icon toggles a pending request in the runtime AI's
- * ChangeIndex parameter and records the local player character's position. ChangeDirectiveAIIndex
- * moves a pending request into changeAIIndex, and MyLateUpdate then swaps the model and rebuilds
- * the runtime controller. The controller also scores enemy-team encampment battle stones in the
+ * active at a time. A click on the character's icon places a request in the runtime AI's
+ * ChangeIndex parameter together with the local player character's position, and a second click
+ * withdraws both while the request is still waiting. ChangeDirectiveAIIndex moves a pending
+ * request into changeAIIndex, and MyLateUpdate then takes over the position, swaps the model and
+ * rebuilds the runtime controller. The controller also scores enemy-team encampment battle stones in the
  * sensor area as hate targets, and it adds hate from damage only when the AI's IsHateDamage
  * parameter allows it.
  */
@@ -32,6 +33,10 @@
 
     // 指定位置
     private Vector3 keepPosition = Vector3.zero;
+    // 切り替え待ちの指定位置
+    // Position clicked along with a switch request; it becomes keepPosition only when the switch
+    // is applied, and is null when no position is waiting.
+    private Vector3? requestKeepPosition = null;
 
     // 守る人を守るためのエフェクト
     private EffectController defendEffect = null;
@@ -51,10 +56,12 @@
 
             this.charaIcon = Singleton<InGameManager>.I.InGameUI.playerInfos[player.PlayerSlotNo];
             if (this.charaIcon != null) {
-                // One click fires both handlers: SwitchAI requests the other AI, and
-                // SetKeepMyCharaPos stores the local player's position, not this owner's.
+                // One click fires both handlers: SwitchAI requests the other AI or withdraws the
+                // waiting request, and RequestKeepMyCharaPos stores the local player's position,
+                // not this owner's, for a new request. SwitchAI must be added first, because
+                // RequestKeepMyCharaPos looks at its result.
                 charaIcon.OnClickedIcon += SwitchAI;
-                charaIcon.OnClickedIcon += SetKeepMyCharaPos;
+                charaIcon.OnClickedIcon += RequestKeepMyCharaPos;
                 charaIcon.SetDirectiveAIIconActive(true);
                 // These sprite calls read both aiModelList entries, so SetupAIController must have
                 // filled slots 0 and 1 before Start runs.
@@ -71,7 +78,7 @@
         // Removes the same handlers Start added, so the UI stops calling into a destroyed
         // controller.
         if(this.charaIcon != null) {
-            this.charaIcon.OnClickedIcon -= SetKeepMyCharaPos;
+            this.charaIcon.OnClickedIcon -= RequestKeepMyCharaPos;
             this.charaIcon.OnClickedIcon -= SwitchAI;
             this.charaIcon = null;
         }
@@ -116,29 +123,49 @@
         }
     }
 
+    /// <summary>
+    /// Requests the AI in the other slot. While such a request is still waiting in ChangeIndex,
+    /// the next call withdraws it, so the running AI carries on without being rebuilt.
+    /// </summary>
     public void SwitchAI() {
-        if (this.aiRuntimeController != null) {
-            var type = this.aiRuntimeController.controller.GetParameter("ChangeIndex") as AISystem.IntParameter;
-            if (type != null) {
-
-                // A negative value means no request is pending, so the opposite of the active slot
-                // is asked for, e.g. aiIndex 0 gives 1; a pending 1 flips back to 0, the slot
-                // already in use.
-                if (type.Value < 0) {
-                    type.Value = 1 - this.aiIndex;
-                } else {
-                    type.Value = 1 - type.Value;
-                }
-
-                this.ChangeAIIconOffSprite(type.Value);
-                this.ChangeAIIconOnSprite(type.Value);
-
-                var player = this.owner as Player;
-                if (player != null) {
-                    player.DirectiveAIType = type.Value;
-                }
-            }
-        }
+        var type = this.GetChangeIndexParameter();
+        if (type == null) {
+            return;
+        }
+
+        int showIndex = this.aiIndex;
+        if (this.IsSwitchPending()) {
+            // -1 means no request, so ChangeDirectiveAIIndex finds nothing to take; the position
+            // clicked for the request is dropped with it.
+            type.Value = -1;
+            this.requestKeepPosition = null;
+        } else {
+            // The opposite of the active slot is asked for, e.g. aiIndex 0 gives 1.
+            showIndex = 1 - this.aiIndex;
+            type.Value = showIndex;
+        }
+
+        this.ChangeAIIconOffSprite(showIndex);
+        this.ChangeAIIconOnSprite(showIndex);
+
+        var player = this.owner as Player;
+        if (player != null) {
+            player.DirectiveAIType = showIndex;
+        }
+    }
+
+    private AISystem.IntParameter GetChangeIndexParameter() {
+        if (this.aiRuntimeController == null) {
+            return null;
+        }
+        return this.aiRuntimeController.controller.GetParameter("ChangeIndex") as AISystem.IntParameter;
+    }
+
+    // 別のAIへの切り替え待ちかどうか
+    private bool IsSwitchPending() {
+        // A waiting request for the slot already in use, which ChangeAI can place, is not a switch.
+        var type = this.GetChangeIndexParameter();
+        return type != null && type.Value >= 0 && type.Value != this.aiIndex;
     }
 
 	// AIの種類を変更の指示確認
@@ -160,6 +187,12 @@
         if (this.changeAIIndex >= 0) {
             this.aiIndex = this.changeAIIndex;
             this.changeAIIndex = -1;
+            // The clicked position takes effect together with the switch, before the new AI is
+            // built.
+            if (this.requestKeepPosition.HasValue) {
+                this.keepPosition = this.requestKeepPosition.Value;
+                this.requestKeepPosition = null;
+            }
             this.OnChangedAIId(this.aiIndex);
         }
     }
@@ -200,6 +233,21 @@
         // Uses this owner's own position, unlike SetKeepMyCharaPos, which uses the local player
         // character.
         this.keepPosition = this.owner.myTransform.position;
+    }
+
+    private void RequestKeepMyCharaPos() {
+        // Without a ChangeIndex parameter there is no switch to wait for, so the position is set
+        // at once.
+        if (this.GetChangeIndexParameter() == null) {
+            this.SetKeepMyCharaPos();
+            return;
+        }
+
+        // Runs after SwitchAI: a pending switch means this click made a request, otherwise it
+        // withdrew one and keepPosition stays as it was.
+        if (this.IsSwitchPending()) {
+            this.requestKeepPosition = Singleton<CharacterManager>.I.myChara.myTransform.position;
+        }
     }
 
     private void SetKeepMyCharaPos() {
